In the DataStore tests, each test that uses a store closes it in its last statement, so a failed assertion skips the close. The temp folder is then deleted while the store may still be open, which can leave files behind or add a second error that hides the real one. The store set-up and the long lookup calls are also repeated from test to test. We want the store released however a test ends, and the shared set-up and lookups stated once. Every existing check must stay as strict as it is now.

The tests that work on a store share one shape. They build a `Store` on the target folder, call `CreateNew`, run their assertions, and dispose the store in the very last statement. The class itself implements `Dispose`, but that method only removes the temp root. It knows nothing about the store, so closing the store depends on the test body running to its end.

That is the weak point. An xUnit assertion reports failure by throwing, and a throw leaves the method before the final `store.Dispose()`. The class-level `Dispose` still runs and goes straight to `Directory.Delete(root, true)`. If the store holds its index open at that moment, which is probable for something with an explicit close, the delete can fail on a platform that locks open files. The developer then sees an IO error beside the assertion, or finds the temp folder still there.

The alias test shows it with values. Suppose a regression makes `store.Info.FileAliasCount` 2 instead of 1. Under the present code `Assert.Equal(1, store.Info.FileAliasCount)` throws, the `store.Dispose()` right after it never runs, and the folder is deleted around a live store. Under the new code the same assertion throws with the same values, and then the class's `Dispose` closes the store before it touches the folder. When the count is 1, the store is closed as well, only slightly later than today.

I could wrap each test body in a `try`/`finally` or a `using` statement. That would fix the leak, but it would indent every body and repeat the cure in as many places as the problem. xUnit makes a new instance of the test class for each test and disposes it afterwards, so the class already has a place for clean-up that runs either way. Using it keeps the test bodies flat.

So the class remembers the store in a field, `current`, and one method, `NewStore`, is the only place that constructs a store and sets the field. `CreateStore` builds on it and also calls `CreateNew`, which is what three of the tests start with. The reopen test needs the bare form, because it first asserts that `Open` throws `FileNotFoundException` on a folder where nothing has been created. Folding `CreateNew` into the only helper would make that check impossible.

The reopen test is also why I keep one field and not a list of all stores. It makes two stores on the same folder. The first is closed with `AutoClose` before the second is constructed, and today nothing calls `Dispose` on it afterwards. A list would dispose the first store again at the end, after the second has changed the index. I do not know that a second close is harmless; it might write an old index or throw. With a single field, constructing the second store simply replaces the first, so on a passing run exactly the same stores get disposed as now.

The price of that choice is a rule: whoever makes a second store in one test must close the first. I write the rule into the comment on the field, since a future test could otherwise lose track of a store without noticing. If the reopen test fails before its first store is closed, the field still points at that store, so it is released as well, which does not happen today.

The order inside `Dispose` matters. The store goes first and the folder second, and the folder removal sits in a `finally` so that an exception from closing the store does not also leave the temp root behind. If both steps fail, the exception from the delete is the one that surfaces from `Dispose`; I accept that for a double fault in clean-up. The store-name parsing test never makes a store, so `current` may be null and the call has to be null-conditional.

Moving the close out of the test bodies must not weaken them. At present an exception from `store.Dispose()` fails the test because it happens inside the method. xUnit also reports an exception thrown by the test class's `Dispose` as a failure of that test, so a store that cannot close cleanly still turns its test red. The assertions themselves all keep their expected values and their order.

The second repetition is the target path. `Path.Combine(root, "target")` is spelled out in each test that makes a store, and the link test builds its set folder from the same two parts again. I make it a property, `Target`, since an instance field initializer cannot read `root`. With a root of `/tmp/ds-1`, the link path is `/tmp/ds-1/target/set2/a.txt` today, and `Path.Combine(Target, "set2", "a.txt")` gives the same string.

The third repetition is in the lookups. `FindFileVersion` is called in two forms, and both take a version apart into its members at the call. One form passes checksum, length and two bare booleans; the other passes version time, length and checksum. The arguments even come in a different order, and a reader has to compare the calls closely to see that the rebuild test asks the same question twice. Two small helpers, `FindByContent` and `FindExact`, take the name and the version and do the unpacking once.

In the content lookup only the last boolean varies: it is false in the rebuild test and true in the alias test. I expose that one as `followAlias`, a name I infer from the alias test, which passes true to reach the original through the other name. The fourth argument is false everywhere, so it stays fixed inside the helper. For the version stored as `docs/a.txt`, the call is `FindFileVersion("docs/a.txt", stored.Checksum, stored.Length, false, false)` both before and after. The alias lookup still passes `moved.Checksum`, `moved.Length`, false and true under the name `other/a.txt`. The helpers return whatever the store returns, null included, because two of the assertions expect exactly null.

The helpers take the store as a parameter and do not read `current`. In the reopen test it matters which of the two instances is being asked, and `FindExact(reopened, ...)` says so at the call. It also matches `Put`, which already takes the store first. I leave `Put` and `Source` alone, since they already do their part and the calls read well when nested.

The comments need care. The header says each test disposes the store at the end, which stops being true, so it has to describe the new arrangement. The note on what the version-time lookup matches by moves to the helper that now makes that call. I see no need for a new test: the existing assertions exercise every helper, and the clean-up after a failed assertion would only show in a test that fails on purpose. Breaking one expected value locally and checking that the temp folder disappears is enough to confirm that part by hand.

@@ -1,7 +1,8 @@
 /*
- * Drives the deduplicating DataStore directly, without a backup run. Each test creates a store in
- * a target folder under a unique temp root with CreateNew or Open, puts source files in through
- * StoreFileVersion on behalf of one of two backup set ids, and disposes the store at the end.
+ * Drives the deduplicating DataStore directly, without a backup run. A test that needs a store gets
+ * it from CreateStore or NewStore, in a target folder under a unique temp root, and puts source
+ * files in through StoreFileVersion on behalf of one of two backup set ids. Dispose closes the
+ * store and deletes the root after each test, whether the test passed or not.
  * Together the tests cover reuse of an identical version, rebuilding a lost index from stored file
  * names, replacing a duplicate with an alias, keeping the index across a reopen, deleting versions
  * no kept set uses, and round-tripping storage flags through a stored name.
@@ -26,11 +27,54 @@
         /// </summary>
         private readonly Guid set1 = Guid.NewGuid(), set2 = Guid.NewGuid();
 
+        /// <summary>
+        /// The store made last, which Dispose closes. A test that makes a second store has to close
+        /// the first one itself before that.
+        /// </summary>
+        private Store current;
+
+        /// <summary>The folder all stores of a test work on.</summary>
+        private string Target => Path.Combine(root, "target");
+
         public void Dispose()
         {
-            if (Directory.Exists(root))
-                Directory.Delete(root, true);
-        }
+            // The store goes first, so that the folder is not deleted under an open index.
+            try
+            {
+                current?.Dispose();
+            }
+            finally
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>A store on the target folder that is neither created nor opened yet.</summary>
+        private Store NewStore()
+        {
+            current = new Store(Target, FileSystem.Instance);
+            return current;
+        }
+
+        /// <summary>A store on the target folder with a fresh, empty index.</summary>
+        private Store CreateStore()
+        {
+            Store store = NewStore();
+            store.CreateNew();
+            return store;
+        }
+
+        /// <summary>
+        /// Looks under a name for the content of a version, by checksum and length. The version
+        /// itself may have been stored under another name.
+        /// </summary>
+        private static FileVersion FindByContent(Store store, string name, FileVersion version, bool followAlias) =>
+            store.FindFileVersion(name, version.Checksum, version.Length, false, followAlias);
+
+        /// <summary>Looks under a name for a version by version time, length and checksum.</summary>
+        private static FileVersion FindExact(Store store, string name, FileVersion version) =>
+            store.FindFileVersion(name, version.VersionTime, version.Length, version.Checksum);
 
         private string Source(string name, string content)
         {
@@ -50,8 +94,7 @@
         [Fact]
         public void SameVersionIsStoredOnce()
         {
-            var store = new Store(Path.Combine(root, "target"), FileSystem.Instance);
-            store.CreateNew();
+            Store store = CreateStore();
             string a = Source("a.txt", "first version");
 
             FileVersion first = Put(store, a, "a.txt", set1);
@@ -74,36 +117,32 @@
             Assert.Equal(2, store.FindAllFileVersions("a.txt", false).Count());
 
             // A backup set links to the stored version instead of holding a copy.
-            string linked = Path.Combine(root, "target", "set2", "a.txt");
+            string linked = Path.Combine(Target, "set2", "a.txt");
             // A set's file is created as a link to the stored version, so it reads back that
             // version's content.
             store.LinkFileVersion(changed, linked);
             Assert.Equal("second version", File.ReadAllText(linked));
-            store.Dispose();
         }
 
         [Fact]
         public void LostIndexIsRebuiltFromTheStoredFileNames()
         {
-            var store = new Store(Path.Combine(root, "target"), FileSystem.Instance);
-            store.CreateNew();
+            Store store = CreateStore();
             FileVersion stored = Put(store, Source("a.txt", "content"), "docs/a.txt", set1);
             // A second CreateNew on the same folder starts an empty index while the stored file
             // stays on disk, so the lookup finds nothing.
             store.CreateNew();
-            Assert.Null(store.FindFileVersion("docs/a.txt", stored.Checksum, stored.Length, false, false));
+            Assert.Null(FindByContent(store, "docs/a.txt", stored, followAlias: false));
 
             // The stored name keeps time (to the second), length and checksum of the version.
             Assert.Equal(stored, store.ReIntegrateFile(stored.StorePath));
-            Assert.Equal(stored.StorePath, store.FindFileVersion("docs/a.txt", stored.Checksum, stored.Length, false, false).StorePath);
-            store.Dispose();
+            Assert.Equal(stored.StorePath, FindByContent(store, "docs/a.txt", stored, followAlias: false).StorePath);
         }
 
         [Fact]
         public void SameContentUnderAnotherNameBecomesAnAlias()
         {
-            var store = new Store(Path.Combine(root, "target"), FileSystem.Instance);
-            store.CreateNew();
+            Store store = CreateStore();
             FileVersion original = Put(store, Source("a.txt", "same bytes"), "docs/a.txt", set1);
             FileVersion moved = Put(store, Source("b.txt", "same bytes"), "other/a.txt", set2);
 
@@ -115,19 +154,17 @@
             store.ReplaceWithAlias(moved, duplicate, set2);
 
             Assert.False(File.Exists(moved.StorePath));
-            FileVersion found = store.FindFileVersion("other/a.txt", moved.Checksum, moved.Length, false, true);
+            FileVersion found = FindByContent(store, "other/a.txt", moved, followAlias: true);
             Assert.Equal(original.StorePath, found.StorePath);
             // One stored version remains, with one alias for the other name.
             Assert.Equal(1, store.Info.FileVersionCount);
             Assert.Equal(1, store.Info.FileAliasCount);
-            store.Dispose();
         }
 
         [Fact]
         public void IndexPersistsAcrossReopenAndCleanUpFreesUnusedVersions()
         {
-            string target = Path.Combine(root, "target");
-            var store = new Store(target, FileSystem.Instance);
+            Store store = NewStore();
             // Open on a folder where no store has been created throws FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => store.Open());
             store.CreateNew();
@@ -137,11 +174,11 @@
             // both versions.
             store.AutoClose(Store.AutoCloseMode.Close);
 
-            var reopened = new Store(target, FileSystem.Instance);
+            // The first store is closed by now, so the reopened one takes its place for Dispose.
+            Store reopened = NewStore();
             reopened.Open();
             Assert.Equal(2, reopened.Info.FileVersionCount);
-            // This lookup overload matches by version time, length and checksum.
-            Assert.Equal(kept.StorePath, reopened.FindFileVersion("a.txt", kept.VersionTime, kept.Length, kept.Checksum).StorePath);
+            Assert.Equal(kept.StorePath, FindExact(reopened, "a.txt", kept).StorePath);
 
             // Only versions no kept backup set uses are deleted.
             var keep = new System.Collections.Generic.HashSet<Guid> { set1 };
@@ -153,8 +190,7 @@
             Assert.True(File.Exists(kept.StorePath));
             Assert.False(File.Exists(dropped.StorePath));
             // After deletion the index no longer knows the dropped version either.
-            Assert.Null(reopened.FindFileVersion("b.txt", dropped.VersionTime, dropped.Length, dropped.Checksum));
-            reopened.Dispose();
+            Assert.Null(FindExact(reopened, "b.txt", dropped));
         }
 
         [Fact]
